State ids in a scene's state machine resource are looked up by bare id alone. When two parts of a machine each hold a state called "idle", a transition has no way to say which one it means, and neither does an action transition that listens to a state or an initial state setting. Authors have to invent unique ids for repeated structures. Let all three also accept a path of ids joined by "/", such as "right/idle", meaning the idle state inside right. Ids that resolve today, including any containing a slash, must keep resolving to the same state.

Three settings in the resource refer to a state by id: the TargetStateId of a transition, the StateId of an action transition, and the InitialState of an exclusive state. Each one goes straight to FindStateById with the text as written. The target is searched from the whole machine, the signal source from the other object's StateMachine, and the initial state from the exclusive state being built. A single id is all the author can supply, so the lookup has nothing to tell two states with the same name apart.

That matters most for parallel machines, where regions tend to have the same shape. Take a machine with regions "left" and "right", each holding "idle" and "active". A transition in "right" with TargetStateId "idle" asks the machine for "idle" and gets a single answer, probably whichever the search meets first, and so possibly the one in "left". Writing "right/idle" today does not help: the entire string is treated as an id, no state has it, and RuleTransition receives a null target.

I want the qualification to live in the id text, because the resource already carries these settings as strings and the builder is where they become states. A separate resource property for the enclosing state would touch the resource classes and their parsing for three different settings. Searching outward from the transition's own state first would also settle many cases, but it would silently change which state an existing bare id picks, and scenes that work now could behave differently. A path is opt-in, and it leaves bare ids exactly as they are.

The lookup therefore starts by asking FindStateById for the full text, just as the present code does. If that finds a state, or if the text has no slash, that result is returned. Only a text with a slash that matches nothing is split, and each part is then searched inside the state found for the part before it. For "right/idle" the first search gives null, then "right" is found from the machine and "idle" is found from "right". For plain "idle" the answer is the same single call as before. An id that really is "right/idle" still wins over the path reading.

FindStateById is already used to reach any state of the machine from its top, so it presumably searches all levels. A path then does not need to list every level: "right/idle" works even if something sits between the two, and a longer path can be written when "right" itself is ambiguous. The one thing I would check is whether a state's search can return the state itself, since a child with the same id as its parent could then not be reached by repeating the id.

A path can fail at any step. If "right" is missing, or if it is a final state with nothing inside, the next part has no BaseState to search and the result is null. Null is what an unknown id yields today, so the surrounding code needs no new handling: a transition gets a null target, and an action transition with no source gets no rule. An empty part, as in "right//idle", is searched as it stands and not skipped, so a mistyped path most likely fails too instead of quietly meaning something else.

All three settings should go through the same lookup, otherwise an author has to remember which ones understand paths. The starting point stays what it is for each: the machine for targets, the other object's machine for signal sources, and the exclusive state itself for its initial state, so an initial path is relative to that state. The class comment has to mention the form, since it is the description of what a resource may contain. BuildStateMachine keeps its signature, so SceneBuilder calls it as it does now.

A test should build a parallel machine with "left" and "right" both containing "idle" and check that a target of "right/idle" is the state inside "right" and "left/idle" the other one. It should also pin that a state whose id is literally "a/b" is still found by that id, that "right/missing" and a path through a final state both give a null target, and that an action transition with a path as StateId listens to the intended state.

@@ -39,9 +39,14 @@
     /// the signal (event) ActionName of the object ObjectId (the owner when null) or of that
     /// object's state StateId, with ActionParams as the signal's parameter, and when GenerateEvent
     /// is set that signal is posted to this state machine.
+    /// Where a resource refers to a state (a transition's target, StateId, the initial state) it
+    /// gives the state's id or, when that id is used more than once, a path of ids from an
+    /// enclosing state inwards, as in "right/idle".
     /// </summary>
     public class StateMachineBuilder
     {
+        private const char StatePathSeparator = '/';
+
         private readonly ActionBuilder _actionBuilder;
         private static readonly SignalRuleCreator RuleCreator = new SignalRuleCreator();
         private static readonly SignalEventSubscriber EventSubscriber = new SignalEventSubscriber();
@@ -61,7 +66,7 @@
                 if (stateResource == null) continue;
                 foreach (var transitionResource in stateResource.Transitions)
                 {
-                    var target = transitionResource.TargetStateId != null ? machine.FindStateById(transitionResource.TargetStateId) : null;
+                    var target = transitionResource.TargetStateId != null ? FindState(machine, transitionResource.TargetStateId) : null;
                     var transition = new RuleTransition(target, (BaseState)pair.Key)
                     {
                         Id = transitionResource.Id,
@@ -95,7 +100,7 @@
                 BuildState(owner, child, state as BaseState, states);
             var exclusive = state as ExclusiveState;
             if (exclusive != null && stateResource.InitialState != null)
-                exclusive.InitialState = exclusive.FindStateById(stateResource.InitialState);
+                exclusive.InitialState = FindState(exclusive, stateResource.InitialState);
             return state;
         }
 
@@ -143,7 +148,7 @@
             object source = action.ObjectId != null ? root.FindById(action.ObjectId) : owner;
             var sourceObject = source as SceneObject;
             if (action.StateId != null && sourceObject != null && sourceObject.StateMachine != null)
-                source = sourceObject.StateMachine.FindStateById(action.StateId);
+                source = FindState(sourceObject.StateMachine, action.StateId);
             if (source == null) return null;
 
             var types = SignalTypes(source, action.ActionName);
@@ -151,6 +156,27 @@
                 Type2Generic.Process(types, new SignalEventContext(action.ActionName, source, machine), EventSubscriber);
             var ruleTypes = action.ActionParams != null && action.ActionParams.Length > 0 ? types : Type.EmptyTypes;
             return Type2Generic.Process(ruleTypes, new SignalRuleContext(source, action.ActionName, action.ActionParams), RuleCreator);
+        }
+
+        /// <summary>
+        /// The state within scope that has this id or, when no state has it, the one that the text
+        /// names as a path: each id is searched inside the state found for the id before it. Null
+        /// when there is no such state.
+        /// </summary>
+        private static AbstractState FindState(BaseState scope, string idOrPath)
+        {
+            AbstractState state = scope.FindStateById(idOrPath);
+            if (state != null || idOrPath.IndexOf(StatePathSeparator) < 0) return state;
+
+            state = scope;
+            foreach (var id in idOrPath.Split(StatePathSeparator))
+            {
+                // Nothing found so far, or a final state, which has no states inside.
+                var parent = state as BaseState;
+                if (parent == null) return null;
+                state = parent.FindStateById(id);
+            }
+            return state;
         }
 
         /// <summary>
